When the market screen cannot be fully built because one of its prefabs or components is missing, the entry is abandoned but the panels that did get built stay behind. In speed-up mode, leaving the stage afterwards throws on the missing prefab and the remaining panels are never hidden. The starting panel picked for the failed visit also survives and is used by a later one.

A failed entry should leave nothing behind: no leftover panels, no remembered panel choice, and a clean exit from the stage in both modes. Successful visits must behave as they do now.

The market stage treats entry as all or nothing, but only on the way in. OnEnter asks CreateUIPrefab for eight prefabs and their components, and if that returns false it simply returns. The m_ShowUI flag is not set, so no show is attempted, which is right. What is missing is the other half of all or nothing: whatever was built before the failure was noticed is still there.

The creation code makes that outcome certain. All eight calls to UIHelper.AutoCreatePrefabInCamera run before anything is checked, so one missing prefab means up to seven others exist under the camera by the time the entry gives up. A missing component is worse in speed-up mode, because all eight have been explicitly activated by then. The player is left with panels that were built but never opened properly.

Leaving the stage does not repair this reliably. In speed-up mode DestoryUIPrefab calls SetActive(false) on each of the eight properties in turn, with the assumption that each one is set. That only holds after an entry that got every prefab. After a partial one, the first null property throws, and everything below it in the method is skipped, including the remaining deactivations and the clearing of component references.

Take a concrete case: speed-up mode is on and MarketGoldUIPrefab cannot be created. Today the entry returns early with seven prefabs in place. On leaving, the main, facility, active and material prefabs are deactivated, then m_MarketGoldUIPrefab.SetActive(false) throws a NullReferenceException. The other, expansion and set-count prefabs are never reached, so they keep whatever active state they had and can sit on top of the next stage.

With the new code the same input plays out differently. OpenPrefab records the seven prefabs that exist and skips the null one. CreateUIPrefab still returns false, and OnEnter now calls DestoryUIPrefab at once, which deactivates exactly those seven and empties the record. When OnLeave calls the same method later, the record is empty, both loops do nothing, and the method runs on to its end without throwing.

The second leftover is the panel choice. The comment on m_MarketChildUI promises that a value set by a caller applies to one entry only, yet the only reset sits in RefreshUI after a successful show. Suppose the town screen sets EMC_GOLD_UI and the entry fails. The value remains, and a later plain entry, such as the one the arena screen makes, opens on the gold panel although nobody asked for it that time. After the change that later entry starts from EMC_NONE.

The gold sub-panel choice has the same life cycle, so it has to go back to EMG_TOKEN at the same moment. RefreshUI already resets the two together, and I want one definition of the default state instead of two copies that can drift apart. ResetChildSelection holds both assignments, and both the successful show and the failed entry call it. The show itself still happens before the reset, so the selection is intact while the panel opens.

I considered putting that reset in OnLeave, which looks tidier because every visit ends there. It would break a legitimate sequence. The active-item template sets EMC_EXPANSION_UI and then changes to the market stage, and it probably does so while the market is already the current stage. If leaving runs before re-entering, a reset on leave would wipe the choice just made. Resetting only when an entry has failed avoids that.

For the prefabs, the obvious smaller fix is a null test in front of each SetActive call. That stops the exception but adds eight more conditions to a method that is already one long list, and it still leaves the panels up until the player leaves. Keeping a record of what this entry actually brought up answers the real question, which is what there is to take down, and the same loop serves a full visit, a partial one and an empty one.

The public prefab properties stay as they are, since other code may read them, and each is still assigned from its own creation call. In the normal mode they are still set to null once the objects are destroyed. In speed-up mode they still keep their references. The list is private bookkeeping beside them, cleared in both branches, so a later entry begins with an empty record and registers its prefabs afresh.

I keep activation where it is, after the missing-prefab check, instead of moving it into OpenPrefab. Activating each prefab as it is created would wake panels before their siblings exist, and a panel may well look for another one when it is enabled. Looping over the record at the present point keeps the order of the eight activations, because the record follows creation order. Destruction and deactivation follow that same order, which matches the existing sequence.

OpenPrefab also refuses to record the same object twice. In speed-up mode the helper probably hands back an existing hidden instance, and if the stage were ever entered twice without a leave in between, a plain Add would list that instance again and take it down twice. The check costs a scan of about eight entries. It uses the ordinary comparison with null, so an object the engine regards as destroyed is not recorded either.

One consequence is worth stating. When only a component is missing, the other component references used to remain set until the stage was left; now they are null as soon as the entry fails. The training code checks that the market is the current stage and then uses m_MarketFacilityUI directly, so it would meet a null there after such a failure. It already would whenever a prefab is missing, and pointing it at a panel in an abandoned screen is no better.

Tests should cover both modes. With one prefab unavailable, entering should leave no active market panel, and leaving afterwards should not throw. With a component missing, all eight prefabs should be deactivated in speed-up mode and destroyed otherwise. A choice of EMC_GOLD_UI made before a failed entry should read EMC_NONE afterwards, and EMG_COIN should read EMG_TOKEN. A successful visit should still open on the chosen panel, and re-entering with a fresh choice should still honour it.

@@ -1,7 +1,8 @@
 /*
  * Drives the market screen as a stage. OnEnter builds eight UI prefabs (the main MarketUI, six
  * sub-panels and a SetCountUI) and fetches one component from each. The entry fails as a whole if
- * any prefab or component is missing. OnUpdate retries until MarketUI reports its objects checked,
+ * any prefab or component is missing; it then takes down what it had built and forgets the chosen
+ * starting panel. OnUpdate retries until MarketUI reports its objects checked,
  * then opens it on the child panel held in m_MarketChildUI and resets that selection. OnLeave
  * hides or destroys all eight. A caller picks a starting panel by setting m_MarketChildUI before
  * the show happens.
@@ -45,13 +46,19 @@
 	/// </summary>
 	private bool m_ShowUI;
 	/// <summary>
+	/// Prefabs brought up by the current entry, in creation order. After a failed creation it holds
+	/// only those that exist, so DestoryUIPrefab can take down a partial entry as well as a full one.
+	/// </summary>
+	private readonly List<GameObject> m_OpenPrefabs = new List<GameObject>();
+	/// <summary>
 	/// Child panel passed to OnShowMarketUI on the next show. It defaults to EMC_NONE and is put
-	/// back to EMC_NONE after each show, so a value set by a caller applies to one entry only.
+	/// back to EMC_NONE after each show and after a failed entry, so a value set by a caller
+	/// applies to one entry only.
 	/// </summary>
 	public MarketUI.EMarketChildUI m_MarketChildUI = MarketUI.EMarketChildUI.EMC_NONE;
 	/// <summary>
-	/// Gold sub-panel selection, EMG_TOKEN by default; RefreshUI restores that default after each
-	/// show, together with m_MarketChildUI.
+	/// Gold sub-panel selection, EMG_TOKEN by default; that default is restored whenever
+	/// m_MarketChildUI is reset.
 	/// </summary>
 	public MarketGoldUI.EMarketGoldChildUI m_MarketGoldChildUI = MarketGoldUI.EMarketGoldChildUI.EMG_TOKEN;
 	public MarketStage()
@@ -74,6 +81,10 @@
 		if (m_IsShowLog) Debug.Log(tag);
 		if (!CreateUIPrefab())
 		{
+			// A failed entry leaves nothing behind: neither the panels that were built nor the
+			// starting panel chosen for this visit.
+			DestoryUIPrefab();
+			ResetChildSelection();
 			return;
 		}
 
@@ -112,14 +123,14 @@
 		string tag = LOG_SCOPE + "CreateUIPrefab, ";
 		if (m_IsShowLog) Debug.Log(tag);
 
-		m_MarketUIPrefab = UIHelper.AutoCreatePrefabInCamera("MarketUIPrefab");
-		m_MarketFacilityUIPrefab = UIHelper.AutoCreatePrefabInCamera("MarketFacilityUIPrefab");
-		m_MarketActiveUIPrefab = UIHelper.AutoCreatePrefabInCamera("MarketActiveUIPrefab");
-		m_MarketMaterialUIPrefab = UIHelper.AutoCreatePrefabInCamera("MarketMaterialUIPrefab");
-		m_MarketGoldUIPrefab = UIHelper.AutoCreatePrefabInCamera("MarketGoldUIPrefab");
-		m_MarketOtherUIPrefab = UIHelper.AutoCreatePrefabInCamera("MarketOtherUIPrefab");
-		m_MarketExpansionUIPrefab = UIHelper.AutoCreatePrefabInCamera("MarketExpansionUIPrefab");
-		m_SetCountUIPrefab = UIHelper.AutoCreatePrefabInCamera("SetCountUIPrefab");
+		m_MarketUIPrefab = OpenPrefab("MarketUIPrefab");
+		m_MarketFacilityUIPrefab = OpenPrefab("MarketFacilityUIPrefab");
+		m_MarketActiveUIPrefab = OpenPrefab("MarketActiveUIPrefab");
+		m_MarketMaterialUIPrefab = OpenPrefab("MarketMaterialUIPrefab");
+		m_MarketGoldUIPrefab = OpenPrefab("MarketGoldUIPrefab");
+		m_MarketOtherUIPrefab = OpenPrefab("MarketOtherUIPrefab");
+		m_MarketExpansionUIPrefab = OpenPrefab("MarketExpansionUIPrefab");
+		m_SetCountUIPrefab = OpenPrefab("SetCountUIPrefab");
 
 		// A single missing prefab fails the whole entry: OnEnter then returns without setting
 		// m_ShowUI, so no show is attempted.
@@ -134,14 +145,10 @@
 		// DestoryUIPrefab, which only deactivates them in that mode.
 		if (Main.ENABLE_APP_SPPED_UP)
 		{
-			m_MarketUIPrefab.SetActive(true);
-			m_MarketFacilityUIPrefab.SetActive(true);
-			m_MarketActiveUIPrefab.SetActive(true);
-			m_MarketMaterialUIPrefab.SetActive(true);
-			m_MarketGoldUIPrefab.SetActive(true);
-			m_MarketOtherUIPrefab.SetActive(true);
-			m_MarketExpansionUIPrefab.SetActive(true);
-			m_SetCountUIPrefab.SetActive(true);
+			foreach (GameObject prefab in m_OpenPrefabs)
+			{
+				prefab.SetActive(true);
+			}
 		}
 
 		m_MarketUI = m_MarketUIPrefab.GetComponent<MarketUI>();
@@ -164,31 +171,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Creates one prefab and records it for DestoryUIPrefab. Returns null, and records nothing,
+	/// if the prefab could not be created.
+	/// </summary>
+	private GameObject OpenPrefab(string prefabName)
+	{
+		GameObject prefab = UIHelper.AutoCreatePrefabInCamera(prefabName);
+		if (prefab != null && !m_OpenPrefabs.Contains(prefab))
+		{
+			m_OpenPrefabs.Add(prefab);
+		}
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// Puts both child panel selections back to their defaults.
+	/// </summary>
+	private void ResetChildSelection()
+	{
+		m_MarketChildUI = MarketUI.EMarketChildUI.EMC_NONE;
+		m_MarketGoldChildUI = MarketGoldUI.EMarketGoldChildUI.EMG_TOKEN;
+	}
+
 	private void DestoryUIPrefab()
 	{
-		// In speed-up mode the eight prefabs are deactivated and their references kept; otherwise
-		// each is destroyed and its reference cleared.
+		// Only the prefabs recorded by this entry are touched, so a partial entry or an empty
+		// record is fine. In speed-up mode they are deactivated and their references kept;
+		// otherwise each is destroyed and its reference cleared.
 		if (Main.ENABLE_APP_SPPED_UP)
 		{
-			m_MarketUIPrefab.SetActive(false);
-			m_MarketFacilityUIPrefab.SetActive(false);
-			m_MarketActiveUIPrefab.SetActive(false);
-			m_MarketMaterialUIPrefab.SetActive(false);
-			m_MarketGoldUIPrefab.SetActive(false);
-			m_MarketOtherUIPrefab.SetActive(false);
-			m_MarketExpansionUIPrefab.SetActive(false);
-			m_SetCountUIPrefab.SetActive(false);
+			foreach (GameObject prefab in m_OpenPrefabs)
+			{
+				prefab.SetActive(false);
+			}
+			m_OpenPrefabs.Clear();
 		}
 		else
 		{
-			UIHelper.DestroyObject(m_MarketUIPrefab);
-			UIHelper.DestroyObject(m_MarketFacilityUIPrefab);
-			UIHelper.DestroyObject(m_MarketActiveUIPrefab);
-			UIHelper.DestroyObject(m_MarketMaterialUIPrefab);
-			UIHelper.DestroyObject(m_MarketGoldUIPrefab);
-			UIHelper.DestroyObject(m_MarketOtherUIPrefab);
-			UIHelper.DestroyObject(m_MarketExpansionUIPrefab);
-			UIHelper.DestroyObject(m_SetCountUIPrefab);
+			foreach (GameObject prefab in m_OpenPrefabs)
+			{
+				UIHelper.DestroyObject(prefab);
+			}
+			m_OpenPrefabs.Clear();
 			m_MarketUIPrefab = null;
 			m_MarketFacilityUIPrefab = null;
 			m_MarketActiveUIPrefab = null;
@@ -265,8 +291,7 @@
 			m_MarketUI.OnShowMarketUI(m_MarketChildUI);
 
 			//操作结束手动重置，下次开始从默认顺序进入
-			m_MarketChildUI = MarketUI.EMarketChildUI.EMC_NONE;
-			m_MarketGoldChildUI = MarketGoldUI.EMarketGoldChildUI.EMG_TOKEN;
+			ResetChildSelection();
 
 			return true;
 		}
